A circular emblem path can list another circular path in its connections, but no crossing is ever found between the two. A piece on one ring therefore has no way onto an overlapping ring, and nothing tells the designer why.

Overlapping rings should report both places where they meet, and rings that just touch should report one. Rings that are apart, nested without touching, concentric or clearly out of plane with each other should report none. Line pairings must behave as they do now. Scenes that already connect two circles will gain crossings, which is intended.

GetIntersections walks the connections and picks a solver from the pair of shapes. The last case is this path as a circle with a line connection, and after it the chain simply ends. A circle connected to another circle matches nothing, so the loop moves on without adding an entry. The comment on connections says so outright: the pair yields no crossing because there is no case for it. The gap is known and documented, not an accident of some tolerance.

The consequence reaches play. DraggableEmblemPiece asks its current path for an intersection during a move and then snaps onto the path named by that intersection. With no entry for a ring pair, there is nothing to switch to, and a puzzle built from interlocking rings keeps each piece on the ring where it starts. The connections field accepts the pairing without complaint, which makes the silence more confusing for whoever sets up the scene.

The natural place for the answer is the same chain. I add a circle-with-circle case that calls a new AddCircleToCircleIntersection, passing this path first and the connection second, and the connection again as the path to record. That keeps the rule in the GetIntersections summary that each entry leads onto the connection. Since the existing conditions come first and stay untouched, a line pairing still reaches the solver it reaches today.

I could approximate one ring with short segments and reuse the line solver, but that turns an exact problem into one with a resolution setting, and hits near a segment joint could be lost or doubled. The exact solution is short. The line joining the two centres meets the shared chord at a right angle, so one distance along that line and one half chord length give both points.

I split the work in two, in the way the file already separates shape pairs from plain geometry. The static BetweenCircles knows only centres and radii and returns how many points it finds, with the points as out parameters. AddCircleToCircleIntersection handles transforms. It expresses the second centre in the first circle's local frame, so the first circle sits at the origin, and then turns each hit back into world space through the first circle's position and rotation.

Take two rings of radius 1, the second centred 1.2 to the right of the first, with no rotation. Under the present chain neither ring gets an entry from the other, so the result is an empty list. Under the new code the distance along the centre line is 1.44 divided by 2.4, which is 0.6. The squared half chord is 1 minus 0.36, or 0.64, so the half chord is 0.8. The crossings land at (0.6, 0.8) and (0.6, -0.8) relative to the first centre, both leading to the second ring.

Touching rings need some tolerance, because designers place them by hand and floats rarely give an exact zero. With both radii 1 and centres 2 apart, the squared half chord is 0 and the single point is (1, 0). At 2.00004 apart it is about -0.00004, still within the 0.0001 margin, so the rings still count as touching. At 2.01 apart it is about -0.01, and the result is none. On the positive side the same margin merges two points that would lie less than about 0.02 apart into one, which is harmless for dragging.

Nested rings fall out of the same test. With radii 2 and 0.5 and centres 1 apart, the distance along the centre line is 2.375, and 4 minus its square is well below the margin, so no point comes back. Rings that share a centre are the one case the formula cannot take, since it would divide by zero. They either never meet or coincide all the way round, so I return none before dividing. That also covers a ring that lists itself by mistake.

Working in the first ring's plane drops the depth of the second centre, so two rings on separate planes would look as if they cross. To avoid that, I snap each world hit onto the second circle and keep it only if it moves less than 0.01. A ring shifted half a unit in depth then gives no crossing, and a strongly tilted one keeps only hits that really lie on it. For coplanar rings the snap barely moves the point, so real crossings pass.

Behaviour does change for existing scenes: any circle that already lists another circle it meets, in the same plane and with a different centre, starts producing entries for that pair where it produced none. That is the purpose, but it is worth a look at levels that carry such a connection without relying on it. How a move then picks among several entries on a ring is decided elsewhere and probably needs nothing new, since a circle crossed by a line can already yield two. I would still check by dragging a piece across the seam of a ring.

Three comments become wrong or incomplete and have to move with the code. The header says the static helpers solve only two cases. The connections comment states that ring pairs give nothing, which I replace with the one limit that remains, the shared centre. The GetIntersections summary describes only the mixed pairings, so it gains the circle pair. The new helper's summary carries the 1.2 example with its numbers, because the file explains its other geometry through worked values.

Tests should pin the overlapping pair to two positions, in world space and with the first ring moved and rotated, so that a mistake in the frame conversion shows. They should also check that each entry's path is the connected ring, and that asking from either side gives the same two points. Beyond that I want one touching pair with one result, and separate, nested, concentric and depth-shifted pairs with none. The existing check of a line against a line and a circle should keep its result as it stands.

@@ -5,7 +5,7 @@
  * length from the local up direction for a circle. GetIntersections rebuilds the crossing points
  * from the geometry on each call. GetIntersection then keeps the crossing nearest the first point
  * that lies within a move between two points. GetClosestPoint snaps any position onto the shape,
- * and the static helpers solve the line–line and line–circle cases.
+ * and the static helpers solve the line–line, line–circle and circle–circle cases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     [HideInInspector]
     public List<DraggableEmblemSlot> slots = new List<DraggableEmblemSlot>();
     /// <summary>
-    /// Paths tested for crossings; a circle paired with a circle yields no crossing, because
-    /// GetIntersections has no case for that pair.
+    /// Paths tested for crossings. Lines and circles can be paired freely, but two circles that
+    /// share a centre yield no crossing.
     /// </summary>
     public List<DraggableEmblemPath> connections = new List<DraggableEmblemPath>();
 
@@ -264,8 +264,8 @@
 
     /// <summary>
     /// Checks each connection by shape pair; Line–Circle and Circle–Line both go through
-    /// AddCircleToLineIntersection with the line first. Each entry's path is the connection, not
-    /// this path.
+    /// AddCircleToLineIntersection with the line first, and Circle–Circle goes through
+    /// AddCircleToCircleIntersection. Each entry's path is the connection, not this path.
     /// </summary>
     public List<IntersectionInfo> GetIntersections()
     {
@@ -284,6 +284,10 @@
             else if (shape == DraggableEmblemPathShape.Circle && connections[i].shape == DraggableEmblemPathShape.Line)
             {
                 AddCircleToLineIntersection(connections[i], this, intersections, connections[i]);
+            }
+            else if (shape == DraggableEmblemPathShape.Circle && connections[i].shape == DraggableEmblemPathShape.Circle)
+            {
+                AddCircleToCircleIntersection(this, connections[i], intersections, connections[i]);
             }
         }
 
@@ -341,6 +345,31 @@
             Vector3 closestPointLine = line.GetClosestPoint(worldIntersection);
 
             if ((worldIntersection - closestPointLine).magnitude < 0.01f)
+            {
+                intersections.Add(new IntersectionInfo { path = addPath, position = worldIntersection });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Solves in circle1's local frame, so circle1 is centred at the origin; the Vector2 arguments
+    /// drop z.
+    /// </summary>
+    public void AddCircleToCircleIntersection(DraggableEmblemPath circle1, DraggableEmblemPath circle2, List<IntersectionInfo> intersections, DraggableEmblemPath addPath)
+    {
+        Vector3 circle2LocalPos = circle1.transform.InverseTransformDirection(circle2.transform.position - circle1.transform.position);
+
+        int result = BetweenCircles(Vector3.zero, circle1.radius, circle2LocalPos, circle2.radius, out Vector2 intersection1, out Vector2 intersection2);
+
+        for (int i = 0; i < result; i++)
+        {
+            Vector2 intersection = i == 0 ? intersection1 : intersection2;
+            Vector3 worldIntersection = circle1.transform.position + (circle1.transform.rotation * (Vector3)intersection);
+            Vector3 closestPointCircle = circle2.GetClosestPoint(worldIntersection);
+
+            // Dropping z hides a circle2 that is tilted or lies at another depth. A hit is kept
+            // only if snapping it onto circle2 moves it less than 0.01.
+            if ((worldIntersection - closestPointCircle).magnitude < 0.01f)
             {
                 intersections.Add(new IntersectionInfo { path = addPath, position = worldIntersection });
             }
@@ -428,6 +457,54 @@
         return 2;
     }
 
+    /// <summary>
+    /// Finds the chord shared by two circles and returns the number of crossings (0, 1 or 2). With
+    /// radius 1 for both and centres (0,0) and (1.2,0): the chord lies 0.6 along the line between
+    /// the centres and half its length is 0.8, which gives the points (0.6,0.8) and (0.6,-0.8).
+    /// </summary>
+    public static int BetweenCircles(Vector2 center1, float radius1, Vector2 center2, float radius2, out Vector2 intersection1, out Vector2 intersection2)
+    {
+        intersection1 = Vector2.zero;
+        intersection2 = Vector2.zero;
+
+        float dx = center2.x - center1.x;
+        float dy = center2.y - center1.y;
+        float distanceSqr = dx * dx + dy * dy;
+
+        // Circles sharing a centre either never meet or coincide all the way round.
+        if (distanceSqr <= 0.0000001f)
+        {
+            return 0;
+        }
+
+        float distance = (float)Math.Sqrt(distanceSqr);
+        dx /= distance;
+        dy /= distance;
+
+        float along = (radius1 * radius1 - radius2 * radius2 + distanceSqr) / (2 * distance);
+        float halfChordSqr = radius1 * radius1 - along * along;
+
+        // Too far apart, or one inside the other.
+        if (halfChordSqr < -0.0001f)
+        {
+            return 0;
+        }
+
+        intersection1 = new Vector2(center1.x + along * dx, center1.y + along * dy);
+
+        // The circles only touch, within a margin for hand-placed paths.
+        if (halfChordSqr < 0.0001f)
+        {
+            return 1;
+        }
+
+        float halfChord = (float)Math.Sqrt(halfChordSqr);
+        intersection2 = new Vector2(intersection1.x + halfChord * dy, intersection1.y - halfChord * dx);
+        intersection1 = new Vector2(intersection1.x - halfChord * dy, intersection1.y + halfChord * dx);
+
+        return 2;
+    }
+
     private void OnDrawGizmos()
     {
         if (shape == DraggableEmblemPathShape.Line)
